The relationship dialog spells out simple yes/no decisions the long way. Button states are set through if/else pairs that differ only in true and false, some conditions are compared with true, and the "no tag" placeholder is recognised and filled in through a bare text number repeated around the class. That makes it hard to see which index and tag combinations enable which button, and easy to change one spot and miss another. Make these decisions read directly, with the placeholder rule stated once. Button states, captions and returned values must stay exactly as they are.

The dialog decides three button states when it opens: whether the user can change the tag, edit the child expression by hand, or clear the index. Each decision is currently an if/else whose two branches assign opposite literals to the same Enabled property. The condition already is the answer, so the reader has to translate it into a branch and then back into a value, three times in a row.

The Clear button is the worst of the three, because its branches are the other way round from those of its neighbour. The Change Child block assigns true when its condition holds, while the Clear block assigns false on a condition that looks nearly the same. The two differ only in which caption goes to Empty: the tag caption for Change Child, the index caption for Clear. That difference matters, and the present layout hides it well.

The second awkward thing is the number 4772. It is the text id of the placeholder that stands in the tag caption when an index is set and no tag is. InitParams writes it and then compares against it twice, ClearBtn writes it again, and the Tag getter compares against it once more. Nothing at those points says what the number means, and they only work together because they all happen to use the same one.

The third is smaller: several conditions are compared with true. The two expression builder calls and the tag dialog call end that way, and the first test in InitParams has `!Empty(oDCIndexText.Caption) == true`, which makes me stop and check precedence before I trust it. The negation binds first, so the comparison adds nothing. The other calls are used as plain yes/no answers, so their return type is probably bool, and the comparison can go there as well.

For the placeholder I want three small private members beside the Tag property, since that getter is where the rule reaches callers. NoTagCaption returns the localized text, IsNoTagShown says whether the tag caption currently holds it, and ShowNoTagIfEmpty writes it when the caption is empty. The number then stands in one place with a comment that explains it. They are private because they describe how this dialog keeps its own state, and callers already have Tag.

A constant for the number alone would be the lighter option, but it would leave the same comparison and the same fill-in block written out at every site. A field holding the looked-up text is also possible, but then its value would depend on when it was filled. A getter that calls rpLangString each time keeps the lookup live, as it is now, so I prefer that.

In InitParams I keep the tag decision in a local, lHasTags, because it drives two things: the button state and whether an empty tag gets the placeholder. Reading the value back from oCCChangeTagBtn.Enabled would save a line, but a control's Enabled getter may report window state and not simply the last value assigned. The dialog is not yet shown at that point, so I would rather not depend on it.

Order matters here. The placeholder has to be in the caption before the Change Child and Clear states are worked out, since both look at it. The new lines keep that sequence: tag button, placeholder, child button, clear button. The whole group also stays ahead of the later step whose comment says it runs after these checks so that it overrides them.

Take an index caption of "sales.cdx", a driver "DBFCDX" and an empty tag. Today the first condition holds, so the tag button is enabled and the caption becomes the placeholder; the second block then enables Change Child and the third disables Clear. With the new lines, lHasTags is true, ShowNoTagIfEmpty writes the placeholder, Change Child gets true because IsNoTagShown is true, and Clear gets false for the same reason. The states match.

Now take "sales.ntx" with driver "DBFNTX" and an empty tag. "NTX" is not in "CDX,MDX,ADT", so the tag button is off and the caption stays empty. Change Child is enabled because the tag is empty, and Clear is enabled because the index is set and the placeholder is absent. The new expressions give false, true and true, as before. This case shows why Clear must test IsNoTagShown and not general emptiness of the tag: treating an empty tag like the placeholder would wrongly gray Clear for such an index.

With a real tag, say "Custno" on the CDX index, the tag button is on, Change Child is off and Clear is on, both before and after. With no index at all, the tag button and Clear are both off whatever the driver. For Clear, the negated "or" becomes an "and" of two negations, which is the one rewrite here where a slip is easy, so I check it against all of these combinations.

ClearBtn needs care for another reason. It writes the placeholder whenever an index remains after clearing, without asking about the driver, whereas InitParams writes it only when lHasTags is true. So the shared method must not contain the driver test; it handles only the empty caption, and each caller keeps its own condition around it. Pulling the driver check inside would look tidy, but would change what Clear shows for an index whose driver has no tags.

The Tag getter becomes a single conditional that returns an empty string when the placeholder is shown and the caption otherwise. The table class copies Tag into its cNtxTag once the dialog is confirmed, so this conversion has to stay exact, or localized text would end up as a tag name there. The tag dialog call, by contrast, receives the raw caption, placeholder included, and I leave that argument alone because only the comparison around the call is at issue.

A test should pin the four combinations above by opening the dialog and checking the three Enabled values together with the tag caption, since the captions and states depend on each other. It should also read Tag with the placeholder showing and expect an empty string, then with "Custno" and expect that name back. One more case should press Clear where a default index remains and expect the placeholder, with Change Child enabled and Clear disabled. All of these should hold equally on the present code, which is what makes them useful for a change of form only.

@@ -219,7 +219,7 @@
                                        GenFunctions(),
                                        null,
                                        null,
-                                       true) == true)
+                                       true))
             {
                 oDCChildRelText.Caption = oExpBuilder.Expression;
             }
@@ -237,7 +237,7 @@
 
             var oDlg = new rpRDDTagDlg(this);
 
-            if (oDlg.InitParams(nArea, oDCIndexText.Caption, oDCTagText.Caption, false) == true)
+            if (oDlg.InitParams(nArea, oDCIndexText.Caption, oDCTagText.Caption, false))
             {
                 oDCTagText.Caption = Proper(oDlg.Tag);
 
@@ -283,7 +283,7 @@
                                        GenFunctions(),
                                        null,
                                        null,
-                                       true) == true)
+                                       true))
             {
                 oDCParentRelText.Caption = oExpBuilder.Expression;
             }
@@ -353,44 +353,24 @@
             // Determine level of control based on driver type, and whether or not TAG makes sense
             // for an FoxPro index
 
-            if ((!Empty(oDCIndexText.Caption) == true && InStr(Upper(Right(oChildTbl.cDriver, 3)), "CDX,MDX,ADT")))
-            {
-                oCCChangeTagBtn.Enabled = true;
-                if (Empty(oDCTagText.Caption))
-                {
-                    oDCTagText.Caption = rpLangString(4772);
-                }
-            }
-              else
-            {
-                oCCChangeTagBtn.Enabled = false;
-              }
- 
-
+            bool lHasTags = !Empty(oDCIndexText.Caption)
+                            && InStr(Upper(Right(oChildTbl.cDriver, 3)), "CDX,MDX,ADT");
+
+            oCCChangeTagBtn.Enabled = lHasTags;
+
+            // The placeholder must be in place before the two checks below, which look for it.
+            if (lHasTags)
+            {
+                ShowNoTagIfEmpty();
+            }
 
             // Gray the Change Child button when a tag is set
 
-            if ((Empty(oDCTagText.Caption) || oDCTagText.Caption == rpLangString(4772)))
-            {
-                oCCChangeChildBtn.Enabled = true;
-            }
-            
-            else
-            {
-                oCCChangeChildBtn.Enabled = false;
-            }
+            oCCChangeChildBtn.Enabled = Empty(oDCTagText.Caption) || IsNoTagShown;
 
             // And gray the Clear button unless THEY HAVE SET an index.
 
-            if ((Empty(oDCIndexText.Caption) || oDCTagText.Caption == rpLangString(4772)))
-            {
-                oCCClearBtn.Enabled = false;
-            }
-
-            else
-            {
-                oCCClearBtn.Enabled = true;
-            }
+            oCCClearBtn.Enabled = !Empty(oDCIndexText.Caption) && !IsNoTagShown;
 
 
             // This runs after the checks above so that it overrides them.
@@ -433,10 +413,7 @@
             }
             else
             {
-                if (Empty(oDCTagText.Caption))
-                {
-                    oDCTagText.Caption = rpLangString(4772);
-                }
+                ShowNoTagIfEmpty();
             }
 
             oCCChangeChildBtn.Enabled = true;
@@ -461,16 +438,35 @@
         /// </summary>
         public virtual string Tag
         {
-            get
-            {
-                if (oDCTagText.Caption == rpLangString(4772))
-                {
-                    return "";
-                }
-                else
-                {
-                    return oDCTagText.Caption;
-                }
+            get { return IsNoTagShown ? "" : oDCTagText.Caption; }
+        }
+
+        /// <summary>
+        /// The localized placeholder that stands in the tag caption when an index is set but no
+        /// tag has been chosen.
+        /// </summary>
+        private string NoTagCaption
+        {
+            get { return rpLangString(4772); }
+        }
+
+        /// <summary>
+        /// True while the tag caption holds the placeholder. An empty caption does not count.
+        /// </summary>
+        private bool IsNoTagShown
+        {
+            get { return oDCTagText.Caption == NoTagCaption; }
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the tag caption unless a tag is already there. The caller
+        /// decides whether the placeholder makes sense for the current index.
+        /// </summary>
+        private void ShowNoTagIfEmpty()
+        {
+            if (Empty(oDCTagText.Caption))
+            {
+                oDCTagText.Caption = NoTagCaption;
             }
         }
     }
